The project list always comes back newest first by creation date, and nothing lets the screen show it in any other order. With many projects on a device, users who know a project by its name have to scan the whole list. Getting a different order today would mean sorting in the view model or reprocessing the listing, and reprocessing goes through every project's thumbnail again. Callers should be able to ask for oldest first or alphabetical order, in either direction, when the list is built. They should also be able to reorder a list they already have. Newest first stays the default, so callers that ask for nothing get the same list as now.

Today GetProcessedProjectData turns each folder entry into a ProjectInformation, and for folders that hold .tzf scans it resolves a thumbnail. It reuses a cached image named from the folder name and project UUID, or fetches and saves one through SaveImageAndRetrievePath. At the end, if the list is non-empty, it does one fixed reordering, csfProjectList.OrderByDescending(project => project.CreatedDate).ToList(). That is the only ordering the use case knows. The sort is hard-coded inside the method that also does the expensive thumbnail work, and that is the cause of the gap.

A caller that wants another order has two options today. It can sort the returned list itself, which means every view model repeats the same LINQ and makes its own choices about ties and case. Or it can call GetProcessedProjectData again, which walks every folder entry again and checks the thumbnail cache again. Neither is good. The ordering of projects belongs to this use case, which already decides newest first.

I want two entry points that share one rule. GetProcessedProjectData gets an optional sortOrder parameter whose default is NewestFirst. A public SortProjects method takes an already built List<ProjectInformation> and returns it in the requested order as a new list. It never touches the repository or the file system, so re-sorting after the user changes the order costs only the in-memory sort. GetProcessedProjectData ends by calling SortProjects, so both paths produce the same order for the same input.

The orders are a nested enum, ProjectSortOrder, with NewestFirst, OldestFirst, NameAscending and NameDescending. I nest it in the class instead of adding a file, because callers refer to it through the use case they already hold, and the change stays inside this file. A bool such as ascending would not be enough, because name order and date order are different keys, not two directions of one key. A Comparison delegate from the caller would give away the point of having one shared rule.

For the name orders I sort on project.folderInfo?.Name. That member is already what GetActiveProjectInfo compares against, and it is the folder name the list shows. A null folderInfo or name becomes string.Empty, the same fallback GetActiveProjectInfo uses. The comparer is StringComparer.CurrentCultureIgnoreCase, because this order is for people reading a list, not for matching. An ordinal comparison would put every capitalised name before every lower-case one. StringComparer lives in System, which the file already imports, and OrderBy, ThenByDescending and ToList come from System.Linq, which it also imports. No new using is needed.

Ties matter for names. Two folders can share a name with a different case, or both can fall back to the empty name. For the name orders I add ThenByDescending(project => project.CreatedDate) so such ties come out newest first, which matches the default order. The date orders need no tie-breaker. OrderBy and OrderByDescending are stable, so projects with equal CreatedDate keep the order in which the loop added them, exactly as today.

The default has to reproduce today's result exactly. The NewestFirst branch, which is also the default branch of the switch, is the same expression as the current line, OrderByDescending(project => project.CreatedDate).ToList(), applied to the same list. Today an empty list skips the sort and the method returns the same empty instance. SortProjects returns a null or empty input as it is, so an empty listing still gives back that same empty list. An enum value outside the four names, for example one produced by a cast, falls into the default branch and gives newest first instead of throwing.

Here is an example. Suppose there are three projects: "beta" created on 1 March, "Alpha" created on 5 January, and "Gamma" created on 2 February. Under the present lines, and under the new lines with no sortOrder given, the result is beta, Gamma, Alpha. With OldestFirst it becomes Alpha, Gamma, beta. With NameAscending it becomes Alpha, beta, Gamma. An ordinal comparison would have given Alpha, Gamma, beta, because "G" sorts before "b", and the case-insensitive comparer is what avoids that. NameDescending gives Gamma, beta, Alpha.

A second example covers the tie-breaker. Take "site" created on 1 April and "Site" created on 3 April. Under NameAscending they compare equal ignoring case, so ThenByDescending puts "Site" (3 April) before "site" (1 April). That agrees with what newest first would show for them.

SortProjects does not change the list it is given. It builds the result with ToList, so a view model can keep its original list bound while it computes a reordered one. Inside GetProcessedProjectData the local list is simply replaced by the returned one, as the old reassignment did. The old guard tested csfProjectList for null, but that list is created at the top of the method and can never be null there, so folding the emptiness check into SortProjects loses nothing.

One behaviour is carried over deliberately. A null element inside the list passed to SortProjects throws a NullReferenceException from the CreatedDate key selector, just as the current OrderByDescending would. The name selector tolerates a null project, but the date selectors do not, and I leave it that way. GetProcessedProjectData itself only adds what ProjectInformation.Create returns, which is probably never null. Turning that into a silent skip would hide a real fault.

Callers stay compatible. The new parameter is optional and comes last, so any existing call with two arguments still compiles and gets newest first. The project list screen that builds this use case probably calls GetProcessedProjectData that way. The other uses I know of, FetchScanData, RetrieveProjectInfoForName, AddScanInfoWithPositionToList, UpdateScanImagesInList and FormatSDCard, are untouched. GetActiveProjectInfo looks up a project by name with FirstOrDefault, so it finds the same entry whatever the order.

The header comment at the top of the file says where projects come from but says nothing about their order. I extend that sentence so the description of the file matches what it now offers: newest first by default, other orders on request, and re-sorting without fetching. The comment above the old sort line is replaced by one that states the default and the option. The new method and the enum get XML summaries that spell out the tie rule and the handling of null, empty and unknown values, because those are exactly the things a caller would otherwise guess at.

A test should fix the cases above. With no order given, the result must be identical to the current one, including for an empty input, where the same instance comes back. OldestFirst must reverse the date order. NameAscending and NameDescending must ignore case, which the beta/Gamma example shows, and must break ties newest first, as in the site/Site example. SortProjects must leave its input list in its original order, return null for null and return the given instance for an empty list, and treat an undefined enum value as NewestFirst. A test with a counting repository double would also show that re-sorting through SortProjects never asks for a thumbnail.

@@ -1,7 +1,9 @@
 /*
  * Turns file listings from the shared scan-files repository into project and scan models for
  * display, and caches thumbnails and panorama images as files so that later calls reuse them
- * instead of fetching again. Projects come from folder entries, and scans come from scan entries,
+ * instead of fetching again. Projects come from folder entries and are returned newest first
+ * unless the caller asks for another ProjectSortOrder; SortProjects reorders an already built
+ * project list without fetching anything again. Scans come from scan entries,
  * each matched to its panorama by scan id. For panoramas, AddScanInfoWithPositionToList first lays
  * out capture indexes in bottom, center and top groups, and UpdateScanImagesInList then fills each
  * group's image paths on a background task. Other methods forward folder navigation, SD card
@@ -36,6 +38,30 @@
         /// The distance between successive indexes that end a group early.
         /// </summary>
         private readonly int _imageUnavailablePositionInterval = 5;
+
+        /// <summary>
+        /// The orders in which GetProcessedProjectData and SortProjects can return projects.
+        /// </summary>
+        public enum ProjectSortOrder
+        {
+            /// <summary>
+            /// Most recently created projects first, by CreatedDate. This is the default.
+            /// </summary>
+            NewestFirst,
+            /// <summary>
+            /// Oldest projects first, by CreatedDate.
+            /// </summary>
+            OldestFirst,
+            /// <summary>
+            /// Alphabetical by folder name, ignoring case; equal names come newest first.
+            /// </summary>
+            NameAscending,
+            /// <summary>
+            /// Reverse alphabetical by folder name, ignoring case; equal names come newest first.
+            /// </summary>
+            NameDescending
+        }
+
         public void FetchScanData(Constant.ScanDataType scanDataType)
         {
             _scanFilesRepository?.FetchScanData(scanDataType);
@@ -56,7 +82,12 @@
             return _scanFilesRepository?.MoveToRootFolder() ?? false;
         }
 
-        public List<ProjectInformation> GetProcessedProjectData(List<IFileInfo> scanProjects, bool isScanDataUpdateAllowed)
+        /// <summary>
+        /// Builds a project for each folder entry and returns them in <paramref name="sortOrder"/>,
+        /// newest first unless another order is asked for.
+        /// </summary>
+        public List<ProjectInformation> GetProcessedProjectData(List<IFileInfo> scanProjects, bool isScanDataUpdateAllowed,
+                                                                ProjectSortOrder sortOrder = ProjectSortOrder.NewestFirst)
         {
             LogUtils.Log("ScanFileUseCase scan project count: " + (scanProjects?.Count ?? 0));
             List<ProjectInformation> csfProjectList = new List<ProjectInformation>();
@@ -86,12 +117,8 @@
                     csfProjectList.Add(ProjectInformation.Create(folderInfo, scanCount, filePath, isScanDataUpdateAllowed));
                 }
             }
-            if (csfProjectList != null && csfProjectList.Count() > 0)
-            {
-                // Newest projects come first, by CreatedDate.
-                csfProjectList = csfProjectList?.OrderByDescending(project => project.CreatedDate).ToList();
-            }
-            return csfProjectList;
+            // Newest projects come first by CreatedDate unless the caller asked for another order.
+            return SortProjects(csfProjectList, sortOrder);
         }
 
         public List<ScanModel> GetProcessedScanFileData(List<IFileInfo> files, string projectName, bool isScanDataUpdateAllowed)
@@ -173,6 +200,40 @@
             // The .tzf match is case-sensitive, so ".TZF" is not counted; a null listing counts as
             // zero.
             return files?.Where(file => file.EndsWith(".tzf", StringComparison.Ordinal))?.ToList()?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the projects in <paramref name="sortOrder"/> as a new list, so that a project
+        /// list already built by GetProcessedProjectData can be reordered without fetching or
+        /// saving any thumbnail again. The given list is not changed. A null or empty list is
+        /// returned as it is, and an order outside ProjectSortOrder is treated as NewestFirst.
+        /// </summary>
+        public List<ProjectInformation> SortProjects(List<ProjectInformation> projects, ProjectSortOrder sortOrder)
+        {
+            if (projects == null || projects.Count == 0)
+            {
+                return projects;
+            }
+            // Name orders follow the folder name shown to the user and ignore case; a project
+            // without a folder name sorts as an empty name. Equal names come newest first.
+            switch (sortOrder)
+            {
+                case ProjectSortOrder.OldestFirst:
+                    return projects.OrderBy(project => project.CreatedDate).ToList();
+                case ProjectSortOrder.NameAscending:
+                    return projects.OrderBy(project => GetProjectSortName(project), StringComparer.CurrentCultureIgnoreCase)
+                                   .ThenByDescending(project => project.CreatedDate).ToList();
+                case ProjectSortOrder.NameDescending:
+                    return projects.OrderByDescending(project => GetProjectSortName(project), StringComparer.CurrentCultureIgnoreCase)
+                                   .ThenByDescending(project => project.CreatedDate).ToList();
+                default:
+                    return projects.OrderByDescending(project => project.CreatedDate).ToList();
+            }
+        }
+
+        string GetProjectSortName(ProjectInformation project)
+        {
+            return project?.folderInfo?.Name ?? string.Empty;
         }
 
         /// <summary>
